On the war-event screen, the three floating info panels are placed exactly at the position stored for the hovered entry, with no regard for the edge of the screen. An entry near a border can push part of its panel out of view, so the player cannot read it. Each panel should stay fully on screen, moved no further than needed, and one too big to fit should keep its top-left corner visible. A panel held back at the edge must stay steady and must not redraw every frame. Panels that already fit should appear where they do now.

The screen has three floating panels, MemberNowInfoPanel, MemberQuInfoPanel and MenKeNowInfoPanel. Each follows a hover index and a position held in Mainload. When an index is not -1, the present code compares the panel's transform position with the stored one, and the last shown index with the current one. If either differs, it copies the stored position straight onto the panel and switches the panel off and on so that it redraws. Nothing between reading the position and writing it asks whether the panel fits on the screen.

Take an overlay canvas of 1920 by 1080 and a panel 400 wide and 300 high with a centred pivot. If the stored position is (1850, 500), the panel spans 1650 to 2050 horizontally, so its last 130 units lie beyond the right border. The player sees a cut-off panel and has no way to bring the rest into view, because the position belongs to the hovered entry.

The obvious repair is to correct the position right after it is written, but the refresh condition makes that harmful. It treats the transform's own position as the record of what was last requested. With the panel pulled back to x 1720, the next frame compares 1720 with 1850, finds a difference, writes 1850 again and restarts the panel. That would repeat every frame while the entry stays hovered, and the panel would run its enable code each time.

The same condition rules out leaving the correction to the scripts on the floating panels. Any script that nudges its panel away from the stored position triggers a restart on the next pass. So the correction belongs in this class, and it needs the requested position and the actual position to be two separate things.

I therefore add one remembered position per panel, next to the remembered index. The refresh test becomes a comparison between the Mainload position and the position that was last requested, or between the two indices as before. Where the panel ends up after a correction no longer enters into it. In the example, the remembered value is (1850, 500) after the first frame, the stored value is still (1850, 500), and the panel rests at x 1720 without being restarted.

The remembered positions need no reset when the screen opens. The remembered indices go back to -1 at that point, so the first real index already counts as a change and forces a refresh whatever position was left from an earlier visit. The refresh then records the new position too, and the pair is in step from there on.

Placement moves into one method, PlaceInScreen, which takes the panel and the wanted position. The three sync blocks keep their shape and each calls it once. I considered folding the three blocks into a single routine at the same time, but that would mix a behaviour change with a restructuring. The fit calculation is the part that must not exist three times, so that is the part I share.

For the visible area I use the world corners of the root canvas rather than Screen.width and Screen.height. Pixel sizes match world positions only on an overlay canvas, while the canvas rect is in the same units as the panel corners for a camera canvas as well. The canvas is looked up through the parents when a panel is placed, so nothing depends on the order in which the hierarchy is set up. This assumes that the canvas is not rotated, which is the normal case for a flat menu.

The corners are read while the panel may still stand at its previous place, so I first carry them over by the difference between the wanted and the current position. Then the right edge is checked before the left, and the bottom before the top. When the panel fits, at most one check on each axis has an effect. When it does not fit, the later check wins, which keeps the left and top edges in view, where reading most likely starts. A panel 1200 high on the 1080 canvas with its centre at y 540 runs from -60 to 1140. The bottom check suggests a shift of 60, the top check then sees 1200 and sets the shift to -60, and the top edge lands exactly on 1080.

A panel that fits comes out as it does today. With the wanted position (900, 500), the same 400 by 300 panel spans 700 to 1100 and 350 to 650, none of the four checks fires, and the final position is (900, 500). The z value is never shifted, so depth stays whatever Mainload supplies.

The placement runs on every pass while an entry is hovered, not only on a refresh. A panel's size can change after it redraws, for instance when longer text makes a layout grow, and Unity usually settles layouts late in the frame. Checking again on the next pass catches that, at the cost of possibly one frame with the old size. The transform is written only when the final position differs from the current one, so a resting panel is mostly left alone. The call comes ahead of the restart, so the panel's enable code still runs with the panel already in its new place, as it does now.

There is one small side effect. If something else moves a floating panel while its entry is hovered, the present code restarts it, and the new code just puts it back without a redraw. I think that is the better result, because the entry shown has not changed. The flag and object name by which PanelOpenByFlag opens this screen are not involved.

Two things still have to be checked in the scene. The fit uses the rect of each floating panel's root object, so that rect has to cover the visible background; if it were smaller than the artwork, some artwork could still stick out. I prefer this to measuring all children, since a scrolled list inside a panel could make those bounds far too large. Also, a panel pulled back from the edge may now lie over the hovered entry. If its graphics block raycasts, the hover could end and begin again, so the panels probably need to ignore the pointer if they do not already.

A play mode test should pin down the following. A panel wanted in the middle sits exactly at the requested position, and one wanted past each border ends with its edge on that border. An oversized one shows its top-left corner. The most important check counts enables on a panel held at the edge: several frames on the same entry must give a single refresh, and moving to another index at the same position must give one more.

@@ -2,8 +2,9 @@
  * Acts as the container for the war-event info screen. On every enable it shows PanelA, hides
  * PanelB to PanelE, and resets the three hover indices in Mainload to -1. Each frame it first
  * checks for the close key or the isClick_NullA flag. It then syncs three floating info panels
- * with Mainload's hover index and position fields. The *_Last fields remember which index each
- * floating panel was last shown for, so a change of hovered entry refreshes that panel.
+ * with Mainload's hover index and position fields, shifting a panel where needed so that it stays
+ * on the screen. The *_Last fields remember which index and requested position each floating panel
+ * was last shown for, so a change of hovered entry refreshes that panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,17 @@
     int MemberNowIndex_Enter_Last = 0;
     int MemberQuIndex_Enter_Last = 0;
     int MenkeIndex_Enter_Last = 0;
+    /// <summary>
+    /// Each holds the Mainload position its floating panel was last requested at. The panel itself
+    /// may stand elsewhere, because PlaceInScreen shifts it away from the screen edge, so its
+    /// transform cannot tell whether the request changed.
+    /// </summary>
+    Vector3 MemberNowInfoPanelPosi_Last = Vector3.zero;
+    Vector3 MemberQuInfoPanelPosi_Last = Vector3.zero;
+    Vector3 MenkeInfoPanelPosi_Last = Vector3.zero;
+    // Buffers for GetWorldCorners, kept so that placing a panel allocates nothing per frame.
+    Vector3[] ScreenCorners = new Vector3[4];
+    Vector3[] PanelCorners = new Vector3[4];
     private void OnEnable()
     {
         OnEnableShow();
@@ -49,15 +61,17 @@
     }
     private void UpdateShow()
     {
-        // An index of -1 means nothing is hovered. Otherwise the panel is moved and restarted when
-        // its stored position or the hovered index changed. For example, moving from entry 3 to
+        // An index of -1 means nothing is hovered. Otherwise the panel is kept in place on the
+        // screen every frame, since its size can change after a redraw. It is restarted only when
+        // the requested position or the hovered index changed. For example, moving from entry 3 to
         // entry 5 at the same position still triggers the refresh.
         if (Mainload.MemberNowIndex_Enter != -1)
         {
-            if (this.transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
+            PlaceInScreen(this.transform.Find("MemberNowInfoPanel"), Mainload.MemberNowInfoPanelPosi);
+            if (MemberNowInfoPanelPosi_Last != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
             {
                 MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
-                this.transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
+                MemberNowInfoPanelPosi_Last = Mainload.MemberNowInfoPanelPosi;
                 this.transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
                 // Turning the panel off and on makes Unity call OnDisable and OnEnable on its
                 // scripts again, so it redraws for the new entry even though it was already
@@ -83,10 +97,11 @@
         // MemberQuInfoPanelPosi.
         if (Mainload.MemberQuIndex_Enter != -1)
         {
-            if (this.transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi || MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
+            PlaceInScreen(this.transform.Find("MemberQuInfoPanel"), Mainload.MemberQuInfoPanelPosi);
+            if (MemberQuInfoPanelPosi_Last != Mainload.MemberQuInfoPanelPosi || MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
             {
                 MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
-                this.transform.Find("MemberQuInfoPanel").position = Mainload.MemberQuInfoPanelPosi;
+                MemberQuInfoPanelPosi_Last = Mainload.MemberQuInfoPanelPosi;
                 this.transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
                 this.transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
             }
@@ -106,10 +121,11 @@
         // Same sync for MenKeNowInfoPanel, whose position comes from Mainload.MenkeInfoPanelPosi.
         if (Mainload.MenkeIndex_Enter != -1)
         {
-            if (this.transform.Find("MenKeNowInfoPanel").position != Mainload.MenkeInfoPanelPosi || MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)
+            PlaceInScreen(this.transform.Find("MenKeNowInfoPanel"), Mainload.MenkeInfoPanelPosi);
+            if (MenkeInfoPanelPosi_Last != Mainload.MenkeInfoPanelPosi || MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)
             {
                 MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
-                this.transform.Find("MenKeNowInfoPanel").position = Mainload.MenkeInfoPanelPosi;
+                MenkeInfoPanelPosi_Last = Mainload.MenkeInfoPanelPosi;
                 this.transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
                 this.transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
             }
@@ -126,6 +142,47 @@
             }
         }
     }
+    /// <summary>
+    /// Puts a floating info panel at the wanted position, shifted by the smallest amount that keeps
+    /// its whole rect inside the root canvas. A panel larger than the canvas keeps its top-left
+    /// corner visible.
+    /// </summary>
+    private void PlaceInScreen(Transform InfoPanel, Vector3 WantPosi)
+    {
+        // The root canvas rect is the visible area in the same world units as the panel corners,
+        // for overlay canvases and camera canvases alike.
+        Canvas RootCanvas = this.GetComponentInParent<Canvas>().rootCanvas;
+        RootCanvas.GetComponent<RectTransform>().GetWorldCorners(ScreenCorners);
+        InfoPanel.GetComponent<RectTransform>().GetWorldCorners(PanelCorners);
+        // Corner 0 is bottom-left, corner 2 is top-right. The panel may still stand at its previous
+        // place, so its corners are first carried over to the wanted position.
+        Vector3 Offset = WantPosi - InfoPanel.position;
+        Vector3 PanelMin = PanelCorners[0] + Offset;
+        Vector3 PanelMax = PanelCorners[2] + Offset;
+        Vector3 Shift = Vector3.zero;
+        // The left and top edges are checked last, so they win when the panel does not fit.
+        if (PanelMax.x > ScreenCorners[2].x)
+        {
+            Shift.x = ScreenCorners[2].x - PanelMax.x;
+        }
+        if (PanelMin.x + Shift.x < ScreenCorners[0].x)
+        {
+            Shift.x = ScreenCorners[0].x - PanelMin.x;
+        }
+        if (PanelMin.y < ScreenCorners[0].y)
+        {
+            Shift.y = ScreenCorners[0].y - PanelMin.y;
+        }
+        if (PanelMax.y + Shift.y > ScreenCorners[2].y)
+        {
+            Shift.y = ScreenCorners[2].y - PanelMax.y;
+        }
+        Vector3 FinalPosi = WantPosi + Shift;
+        if (InfoPanel.position != FinalPosi)
+        {
+            InfoPanel.position = FinalPosi;
+        }
+    }
     private void KeyAct()
     {
         // Closes on the key in Mainload.FastKey[0] or when isClick_NullA has been set. The flag is
